The task list can only be brought up to date by showing it again, and that always sends the player back to the top. Someone who has scrolled far down loses their place even though only the content of some rows has changed.

Give callers a separate way to bring the rows up to date while the list stays where it is. If the number of tasks has changed since the list was last laid out, starting again from the top is fine. Updating must not itself open the panel, and showing the panel must behave exactly as it does now.

The only entry point here that brings the rows up to date is Show. It reads the task count, sets the index range on uiWrap, calls SortAlphabetically and WrapContent, and then calls scroll_view.ResetPosition before handing over to base.Show. That suits opening the panel. It is a poor fit when the panel is already open and only the state of a task has changed, because the reset is unconditional and the player always lands at the first row.

The fix cannot simply be to drop the reset from Show. Two panels, UITaskPanel and UITaskPanel2, construct this class and call Show on it, and they may rely on the list opening at the top. I would rather leave Show with the same calls in the same order and offer a second public method, RefreshRows, that a caller chooses when it wants the position kept.

To refill a row without moving it, I need to know which real index it currently holds. Today that is passed into OnInitializeItem as a parameter and used, through Mathf.Abs, to work out the task position, but it is not remembered anywhere in this handler. So the handler should record, per wrap index, the game object and the real index it was given. RefreshRows can then replay those same arguments through OnInitializeItem. I prefer this to writing a second fill routine: a refreshed row takes the same path as a recycled one, including the base call, so the two cannot drift apart.

The recorded positions are only trustworthy while the index range is still right. If a task has been added or removed, the range computed at the last layout is stale, and a player near the bottom could be left looking past the end of a shorter list. I considered adjusting only the range and keeping the offset, but that means reasoning about where the scroll view may legally rest after the list shrinks. Laying the list out again from the top is predictable, so I remember the count used for the layout and compare against it.

That fallback should not be a call to Show, because base.Show probably makes the panel visible, and a refresh arriving while it is closed would then open it. I therefore move the range, sorting and reset work into a private LayoutRows that takes the count. Show becomes LayoutRows followed by base.Show, and RefreshRows uses LayoutRows alone when the counts differ.

Take twenty tasks with the list scrolled so that the six rows hold real indices -8 to -13. With the present lines, the only way to update them is Show, which resets the scroll position, so the player is back at the first task. With the new lines, RefreshRows reads 20, finds it equal to laidOutCount, and calls OnInitializeItem six times with those same real indices, which become task positions 8 to 13. Neither the wrap nor the scroll view is told to move. If the count has dropped to 19 instead, LayoutRows runs with 19, stores it, and the list starts from the top, just as Show would leave it but without base.Show.

Some edges need care. Before the first layout laidOutCount is -1, which no real count should equal, so an early refresh lays the rows out rather than replaying empty records. A row the wrap has not yet reported has a null entry in rowObjects, and the loop skips it. Tasks that change order while their number stays the same are handled too, since a row is refilled by position and not by remembered task. The records must exist before the wrap reports anything, so I allocate them beside listItem in OnInit and drop them beside it in ClearDataComponent.

The row count is currently a bare 6 in the OnInit loop. The two new arrays need the same size, so I give it a name, ROW_COUNT, so that the loop and the arrays cannot disagree. The handler now indexes the arrays by wrapIndex on every call, which assumes the wrap has no more children than the six rows bound here; that is probably how the prefab is built, and it is worth a glance. It also has to be checked that the base class has no RefreshRows of its own.

A test should scroll down, change one task's state and refresh, then assert that the scroll offset and the recorded real indices are unchanged and the affected row shows the new state. A second should change the count and expect the list at the top with the new range. A third should refresh a closed panel and confirm it stays closed, and a last one should confirm that Show still starts at the top from any offset.

@@ -8,6 +8,16 @@
 
 public class UITaskPanelPop : UITaskPopBase
 {
+    const int ROW_COUNT = 6;
+
+    // The object and real index the wrap last gave each row, by wrap index. RefreshRows replays
+    // them to refill the rows where they are.
+    GameObject[] rowObjects;
+    int[] rowRealIndices;
+
+    // Task count behind the current index range, or -1 before the first layout.
+    int laidOutCount;
+
     public UITaskPanelPop(Transform tranf)
         : base(tranf)
     {
@@ -18,10 +28,13 @@
         base.OnInit();
 
         listItem = new List<UITaskItem>();
+        rowObjects = new GameObject[ROW_COUNT];
+        rowRealIndices = new int[ROW_COUNT];
+        laidOutCount = -1;
 
         UITaskItem item = null;
         // The six rows bind to children item_0 through item_5 under the wrap.
-        for(int i = 0; i < 6; ++i)
+        for(int i = 0; i < ROW_COUNT; ++i)
         {
             item = new UITaskItem(UIUtils.FindComponentByChild<Transform>(transform, "bottom/scroll_view/uiwrap/item_{0}", i));
             listItem.Add(item);
@@ -41,11 +54,42 @@
             listItem[i].ClearDataComponent();
         }
         listItem = null;
+        rowObjects = null;
+        rowRealIndices = null;
     }
 
     public override void Show()
     {
+        LayoutRows(taskModel.GetTaskCountByType(true));
+
+        base.Show();
+    }
+
+    // Brings the rows up to date without opening the panel. The scroll position is kept unless the
+    // task count has changed, in which case the list is laid out again from the top.
+    public void RefreshRows()
+    {
         int iCount = taskModel.GetTaskCountByType(true);
+        if (iCount != laidOutCount)
+        {
+            LayoutRows(iCount);
+            return;
+        }
+
+        for (int i = 0; i < ROW_COUNT; ++i)
+        {
+            // A row the wrap has not reported yet has nothing to refill.
+            if (rowObjects[i] != null)
+            {
+                OnInitializeItem(rowObjects[i], i, rowRealIndices[i]);
+            }
+        }
+    }
+
+    // Sets the index range for iCount tasks and returns the list to the top.
+    void LayoutRows(int iCount)
+    {
+        laidOutCount = iCount;
         uiWrap.maxIndex = 0;
         // Real indices run downward from 0. Four tasks give a range of 0 to -3, and Min keeps at
         // least 0 to -1 even with zero or one task.
@@ -54,13 +98,14 @@
         uiWrap.SortAlphabetically();
         uiWrap.WrapContent();
         scroll_view.ResetPosition();
-
-        base.Show();
     }
 
     public override void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         base.OnInitializeItem(go, wrapIndex, realIndex);
+
+        rowObjects[wrapIndex] = go;
+        rowRealIndices[wrapIndex] = realIndex;
 
         // The absolute value turns the negative real index back into a zero-based task position.
         int index = Mathf.Abs(realIndex);
